Civilians who survive being drained do nothing to get away. When the player stops harvesting, the NPC simply goes back to its waypoints at walking speed, even if the next waypoint leads straight past the player. Only police react to the player. Civilians should be able to run a short distance directly away from where the player stood, faster than they walk, and then return to their normal route. This should be opt-in per NPC so existing scenes and tests behave as they do today. Police must keep their current chase behaviour.

StopHarvesting is the only reaction an NPC has to surviving a harvest. If blood is at or above 0.01, it calls ChangeState(NPCState.Walking) and then WarnPoliceInSight(position). For a civilian that second call does nothing, because of the isPolice check. HarvestBlood has already set the agent's destination to the NPC's own position. So on the next Walk call remainingDistance is under newWaypointDistance, and the civilian moves on to whatever waypoint GetNextWaypoint returns, at whatever speed the agent already has. Nothing in that path considers where the player is. A victim can stroll straight back past its attacker.

I want a new state rather than a flag layered on Walking. Update dispatches purely on currentState, and ChangeState resets per-state timers on entry, as it does for chaseTimeCounter on Chasing. A Fleeing value goes at the end of the NPCState enum. Walking therefore stays the default, and Dead, Harvested, Chasing and Shooting keep their numeric values, which matters because currentState is a SerializeField. Update gets a Fleeing case that calls a new Flee method and then UpdateSprite. The sprite keeps facing the direction of travel, and the health bar keeps showing the reduced blood.

The behaviour is opt-in through a public fleeAfterHarvest bool that defaults to false. With that default, StopHarvesting does exactly what it does now. The scene setup in the examples and the existing tests build civilians without the flag, and they call StopHarvesting(Vector3.zero) and expect the current outcome. Alongside the flag come fleeSpeed, fleeDistance and fleeTime, plus a private fleeTimeCounter that mirrors chaseTimeCounter. I considered reusing chaseSpeed, which is declared but unused. But police chasing is hard-coded to 2 in WarnPoliceInSight, and giving chaseSpeed a meaning for civilians only would be confusing. A separate fleeSpeed is clearer.

Picking the destination happens in a new private FleeFrom(Vector3 threat). StopHarvesting calls it after WarnPoliceInSight, only for NPCs that are not police and have fleeAfterHarvest set, so the police path is untouched. The direction is transform.position minus the threat, with y zeroed, since the agent works on the NavMesh surface and the player's height should probably not tilt the run. If the two points coincide, the direction would be zero, so I fall back to Vector3.forward rather than normalising a zero vector. The raw target is fleeDistance units along that direction. It may lie inside a wall or off the mesh, so I snap it with NavMesh.SamplePosition using fleeDistance as the search radius and NavMesh.AllAreas. Both are part of UnityEngine.AI, which the file already imports, so no new using is needed.

If sampling fails, there is nowhere sensible to run. The NPC then stays in Walking with the self-position destination HarvestBlood left, so the existing advance-to-next-waypoint behaviour still applies. I also set navAgent.speed back to walkSpeed in that case. Otherwise, a civilian harvested mid-flight would keep the flee speed while walking. If sampling succeeds, FleeFrom calls ChangeState(NPCState.Fleeing), sets speed to fleeSpeed and calls SetDestination with the snapped point. Calling ChangeState first keeps the order used in WarnPoliceInSight. ChangeState's Dead guard also cannot interfere, because StopHarvesting only reaches this branch when blood is not drained.

Flee ends the run under either of two conditions: the agent arrives, or fleeTime passes. Arrival is checked as remainingDistance under newWaypointDistance, but only when pathPending is false. Right after SetDestination, remainingDistance can read as zero before the path exists, and that would end the flight on its first frame. On ending, Flee restores walkSpeed and points the agent back at currentWaypoint, as Chase does when it gives up, then changes to Walking. The waypoint chain is not advanced, so lastWaypoint and currentWaypoint keep their meaning for the next GetNextWaypoint call.

Other paths into and out of the new state look safe. HarvestBlood works from any state. It sets Harvested, so a fleeing civilian caught again stops calling Flee, and the next StopHarvesting makes it flee again from the new player position. Hit while fleeing can still route to Dead. Die destroys the agent, but Update does nothing in Dead, so Flee never touches the destroyed agent. Police never enter Fleeing, because FleeFrom is only called for civilians.

As an example, take a civilian at (0,0,0) with fleeAfterHarvest set, fleeDistance 8 and fleeSpeed 2. The player stops harvesting from (-1,0,0). Today the NPC enters Walking and heads to its next waypoint at walk speed, whichever way that lies. With the new lines the raw target is (8,0,0). Assuming the mesh covers it, the agent is sent there at speed 2 in Fleeing. With the default fleeTime of 5, it returns to its current waypoint after at most five seconds, or earlier if it reaches the point. The same NPC with the flag left false behaves exactly as today.

The comments need to match. The file header describes the state machine, so it gets a sentence about civilians optionally running from the player after surviving a harvest. The summary on StopHarvesting currently says the NPC resumes walking and, if police, chases. It now also needs to say that flagged civilians flee, and the inline remark about the next Walk call needs to say it applies when the NPC does not flee.

A test should give a civilian fleeAfterHarvest true, call StopHarvesting from a point beside it, and assert two things. The agent's destination should be farther from that point than the NPC is, and its speed should equal fleeSpeed. After advancing time beyond fleeTime, the destination should be currentWaypoint's position again, with speed back at walkSpeed. A second case should confirm that a police NPC with the flag set still chases toward the warned location at speed 2. A third should confirm that a civilian without the flag ends up exactly as the current tests expect.

@@ -3,8 +3,10 @@
  * waypoints through a NavMeshAgent. Police switch to Chasing when warned, stop to fire while the
  * player is in sight and in range, and go back to walking after losing sight of the player for
  * chaseTime seconds. The player drains blood through HarvestBlood and StopHarvesting, and bullets
- * call Hit. Blood below 0.01 routes through ChangeState into Die, and Dead is terminal. Initialise
- * must run before the first Update, because it is the only place the cached components are filled.
+ * call Hit. Blood below 0.01 routes through ChangeState into Die, and Dead is terminal. Civilians
+ * with fleeAfterHarvest set run from the player after surviving a harvest, then resume walking.
+ * Initialise must run before the first Update, because it is the only place the cached components
+ * are filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     public float chaseTime = 10f;
     private float chaseTimeCounter = 0f;
 
+    // Opt-in for civilians: after a harvest they survive, run fleeDistance away from the player at
+    // fleeSpeed for at most fleeTime seconds before returning to their waypoints.
+    public bool fleeAfterHarvest = false;
+    public float fleeSpeed = 2f;
+    public float fleeDistance = 8f;
+    public float fleeTime = 5f;
+    private float fleeTimeCounter = 0f;
+
     public LayerMask shootingMask;
 
     public GameObject projectile;
@@ -55,7 +65,8 @@
         Dead,
         Harvested,
         Chasing,
-        Shooting
+        Shooting,
+        Fleeing
     }
 
     /// <summary>
@@ -118,6 +129,10 @@
             case NPCState.Harvested:
                 UpdateSprite();
                 break;
+            case NPCState.Fleeing:
+                Flee();
+                UpdateSprite();
+                break;
         }
     }
 
@@ -229,6 +244,9 @@
                 break;
             case NPCState.Dead:
                 Die();
+                break;
+            case NPCState.Fleeing:
+                fleeTimeCounter = 0f;
                 break;
         }
 
@@ -303,7 +321,8 @@
 
     /// <summary>
     /// Called by the player when harvesting ends. A drained NPC dies now; otherwise it resumes
-    /// walking and, if it is police, starts chasing toward the given player position.
+    /// walking and, if it is police, starts chasing toward the given player position. A civilian
+    /// with fleeAfterHarvest set instead runs away from that position.
     /// </summary>
     public void StopHarvesting(Vector3 position)
     {
@@ -311,10 +330,54 @@
             ChangeState(NPCState.Dead);
         else
         {
-            // HarvestBlood set the destination to the NPC's own position, so the next Walk call
-            // finds remainingDistance under the threshold and moves on to the following waypoint.
+            // HarvestBlood set the destination to the NPC's own position, so unless the NPC flees,
+            // the next Walk call finds remainingDistance under the threshold and moves on to the
+            // following waypoint.
             ChangeState(NPCState.Walking);
             WarnPoliceInSight(position);
+            if (!isPolice && fleeAfterHarvest)
+                FleeFrom(position);
+        }
+    }
+
+    /// <summary>
+    /// Sends the NPC fleeDistance units directly away from the threat, snapped onto the NavMesh.
+    /// If no NavMesh point lies near that spot, the NPC keeps walking its waypoints.
+    /// </summary>
+    private void FleeFrom(Vector3 threat)
+    {
+        Vector3 away = transform.position - threat;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+            away = Vector3.forward;
+
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(transform.position + away.normalized * fleeDistance, out navHit, fleeDistance, NavMesh.AllAreas))
+        {
+            ChangeState(NPCState.Fleeing);
+            navAgent.speed = fleeSpeed;
+            navAgent.SetDestination(navHit.position);
+        }
+        else
+        {
+            navAgent.speed = walkSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight on arrival or after fleeTime seconds, restoring the walking speed and the
+    /// waypoint that was current before the NPC fled.
+    /// </summary>
+    private void Flee()
+    {
+        fleeTimeCounter += Time.deltaTime;
+
+        bool arrived = !navAgent.pathPending && navAgent.remainingDistance < newWaypointDistance;
+        if (arrived || fleeTimeCounter > fleeTime)
+        {
+            navAgent.speed = walkSpeed;
+            navAgent.destination = currentWaypoint.transform.position;
+            ChangeState(NPCState.Walking);
         }
     }
 
